A payroll draft only reflects attendance, salaries, staff and pay details as they stood when it was created. If any of these are corrected before payday, the office has to delete the draft, create it again and retype every adjustment.

It should be possible to bring a month's draft up to date in place. One-off amounts, remarks, loss-of-pay days the office changed and advance recoveries should survive, with a recovery lowered if less is outstanding or dropped if pay cannot cover it. Newly payable staff gain a slip, and staff no longer payable lose theirs. Finalized payrolls must be refused, and each update audited.

CreateRunAsync does everything in one pass. It refuses a month that already has a run, reads the staff in service, their attendance and advances, inserts the run row, and then calculates and inserts one slip per staff member with a basic. The structure and the staff details are serialized into the slip. That snapshot is right for a record of what was paid, but it also freezes a draft that nobody has paid yet.

The cause is that the only code deriving a slip from attendance and salaries sits inside the method that also creates the run. Once the run exists, the count on payroll_runs for that month is 1, and a second call throws "already exists". A corrected attendance entry therefore never reaches the suggested days, and a raised salary never reaches the structure on the slip. The program does let the office delete a draft, so delete and recreate is the available route, and it discards everything typed into the slips.

I want one calculation with two entry points. I move the part from the staff query to the last slip into a private WriteSlipsAsync that takes the connection, the transaction, the run id and the month. CreateRunAsync inserts the run row and calls it; a new public RefreshRunAsync finds the existing run and calls the same helper. If I wrote a separate refresh calculation, the rules for days outside service and for dropping a recovery could drift away from those used at creation.

The simplest alternative is to have refresh delete the slips and insert them afresh. That loses the office's entries unless they are read first and written back, and it also gives every slip a new id. The payroll screen passes a slip's id when it saves a row, so ids that change underneath it would be a nuisance. I update an existing slip in place, matched on run and staff member, and insert only where there is none.

RefreshRunAsync takes a year and a month, as CreateRunAsync does, rather than a run id. The helper needs both numbers for the service window and for DaysOutsideService, while the run row holds only the month key. Building the key with PayMonth.Key from the arguments means I never have to take a key apart and rely on its format. A month without a run gets a plain refusal, and a finalized run is refused with a message telling the user to reopen it.

Loss of pay needs the most care. A new slip stores the same number in lop_tenths and suggested_lop_tenths, and the comment there says a later slip update changes only the first. So a difference between the two marks a decision by the office. I keep the stored days when they differ and follow the new suggestion when they are equal. Either way the suggestion itself is brought up to date, so the office can compare its figure with current attendance.

Take a slip created with 0 and 0 tenths, where attendance now leads to a suggestion of 1.5 days. Today it stays at 0 and 0 however often attendance is corrected. With the refresh it becomes 15 and 15. Take another where the suggestion was 2 days and the office allowed 1, stored as 10 and 20. If the suggestion is now 3 days, the refresh stores 10 and 30: the office's single day stands and the new suggestion sits beside it.

This test has a limit. If the office deliberately enters the very number that was suggested, the slip looks untouched and follows the next suggestion. The same happens when a fresh suggestion lands on the office's figure and then moves again. Telling those cases apart would need another stored column, and I don't think a schema change is justified for them, so I accept that behaviour.

Advance recovery has no stored suggestion to compare against, so I cannot tell an edited amount from an untouched one. Guessing would risk overwriting a figure agreed with the staff member. An existing slip therefore keeps its recovery, limited to what is now outstanding. With 100000 paise on the slip and 60000 outstanding, the new value is 60000; with 250000 outstanding it stays at 100000. An advance recorded after the draft was made does not add a recovery to an existing slip by itself, while a brand new slip still gets the usual suggestion.

Other earnings and other deductions have to enter the calculation, otherwise gross and net would be stored without them while their own columns still held the amounts. For a new slip both are zero, which should calculate as leaving them out does now. The update statement does not touch those two columns or the remarks. The existing fallback also has to carry them: when the net is negative and there is a recovery, the recovery is dropped and the slip recalculated with the same one-off amounts. A net still below zero is stored, and by the comment there FinalizeAsync refuses the run until it is corrected.

For staff who come and go I load the run's slips into a dictionary by staff id and take each one out as its owner is processed. Someone who joined or was given a salary since the draft has no entry and gets an insert. Whatever is left at the end belongs to people who are out of service for the month or have no positive basic, and those slips are deleted. For a run that has just been created the dictionary is empty, so nothing is updated or deleted.

The check for zero slips moves into the helper with its message unchanged. On creation it still leaves the new run row uncommitted, so a month with nobody to pay is refused as before. On refresh it leaves the draft exactly as it was, because the exception comes before the commit. I place it ahead of the deletions, so an emptied staff list never reaches them. CreateRunAsync now inserts the run row before reading staff, which has no effect outside the transaction.

Some comments become untrue and need mending. The staff snapshot is no longer immune to later changes while the run is a draft, and the suggested days are no longer fixed at creation. The overview at the top of the file should mention that a draft can be updated. The refresh writes an "Update" audit entry for "Payroll" with the month and the slip count, on the same transaction as the slips, while creation keeps its entry. Nothing calls the new method yet, so the payroll screen will need its own action for it.

Tests should cover the edges of these rules. I'd create a draft, change attendance, one salary and one slip's one-off amounts, refresh, and assert the new days and pay together with the kept amounts, remarks and slip ids. Further cases are an office-set day count surviving, a recovery reduced to what is outstanding, a recovery dropped when pay falls too low, a slip appearing and one disappearing, and refusals for a finalized month and a month without a run. The current creation tests should pass untouched, since a new run follows the same calculation.

@@ -6,8 +6,9 @@
  * entry on that same transaction before committing. The private overloads that take a connection
  * and an optional transaction let run building read components, structures, pay details and
  * advances inside its own transaction. A run is created as a draft with calculated slips, and its
- * slips can be edited while it is a draft. Finalizing fixes the slips and makes their advance
- * recoveries count against outstanding advances until the run is reopened.
+ * slips can be edited while it is a draft. A draft can also be refreshed from current attendance,
+ * salaries and staff, keeping what the office entered. Finalizing fixes the slips and makes their
+ * advance recoveries count against outstanding advances until the run is reopened.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -353,11 +354,8 @@
     public async Task<PayrollRun> CreateRunAsync(UserContext user, int year, int month)
     {
         user.Demand(Permission.ManagePayroll);
-        // The key identifies the run, first and last bound the attendance and service window, and
-        // days is the calendar length of the month, 28 to 31.
+        // The key identifies the run, and days is the calendar length of the month, 28 to 31.
         var key = PayMonth.Key(year, month);
-        var first = new DateOnly(year, month, 1);
-        var last = first.AddMonths(1).AddDays(-1);
         var days = DateTime.DaysInMonth(year, month);
 
         await using var connection = await connectionFactory.OpenAsync();
@@ -367,6 +365,54 @@
         // most one run per month.
         if (await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM payroll_runs WHERE month = @key", new { key }, tx) > 0)
             throw new InvalidOperationException($"Payroll for {PayMonth.Display(key)} already exists.");
+
+        // The run row goes in before the slips so they can reference its id; if no slip is
+        // created, WriteSlipsAsync throws and leaves it uncommitted.
+        var runId = await connection.ExecuteScalarAsync<int>(
+            "INSERT INTO payroll_runs (month, days_in_month, created_by) VALUES (@key, @days, @userId) RETURNING id",
+            new { key, days, userId = user.Id }, tx);
+        var count = await WriteSlipsAsync(connection, tx, runId, year, month);
+
+        await AuditRepository.WriteAsync(connection, tx, user.Id, "Create", "Payroll", runId, $"Draft payroll for {PayMonth.Display(key)}: {count} slips");
+        tx.Commit();
+        // Re-read by month key on a new connection after the commit, so the returned run is the
+        // stored one.
+        return (await GetRunAsync(key))!;
+    }
+
+    /// <summary>
+    /// Recalculates a month's draft from current attendance, salaries, staff and pay details,
+    /// keeping the one-off amounts, remarks, recoveries and changed LOP days on its slips.
+    /// </summary>
+    public async Task<PayrollRun> RefreshRunAsync(UserContext user, int year, int month)
+    {
+        user.Demand(Permission.ManagePayroll);
+        var key = PayMonth.Key(year, month);
+
+        await using var connection = await connectionFactory.OpenAsync();
+        await using var tx = connection.BeginTransaction();
+
+        var run = await connection.QuerySingleOrDefaultAsync<RunRow>(
+            "SELECT id, month, days_in_month, status, paid_on FROM payroll_runs WHERE month = @key", new { key }, tx)
+            ?? throw new InvalidOperationException($"Payroll for {PayMonth.Display(key)} does not exist.");
+        if (run.Status == "Finalized") throw new InvalidOperationException("This payroll is finalized. Reopen it to make changes.");
+
+        var count = await WriteSlipsAsync(connection, tx, run.Id, year, month);
+        await AuditRepository.WriteAsync(connection, tx, user.Id, "Update", "Payroll", run.Id, $"Draft payroll for {PayMonth.Display(key)} refreshed: {count} slips");
+        tx.Commit();
+        return run.ToRun();
+    }
+
+    /// <summary>
+    /// Calculates and stores the slips of a draft run, updating those it already has, and returns
+    /// how many staff are paid.
+    /// </summary>
+    private static async Task<int> WriteSlipsAsync(SqliteConnection connection, SqliteTransaction tx, int runId, int year, int month)
+    {
+        // first and last bound the attendance and service window.
+        var first = new DateOnly(year, month, 1);
+        var last = first.AddMonths(1).AddDays(-1);
+        var days = DateTime.DaysInMonth(year, month);
 
         // Selects staff in service for part of the month: joined by its last day and not left
         // before its first. An inactive member still qualifies only when a left date is recorded.
@@ -389,11 +435,9 @@
         // gets an empty group.
         var advances = (await GetAdvancesAsync(connection, tx, null)).ToLookup(a => a.StaffId);
 
-        // The run row goes in before the slips so they can reference its id; if no slip is
-        // created, the exception below leaves it uncommitted.
-        var runId = await connection.ExecuteScalarAsync<int>(
-            "INSERT INTO payroll_runs (month, days_in_month, created_by) VALUES (@key, @days, @userId) RETURNING id",
-            new { key, days, userId = user.Id }, tx);
+        // The slips already on the run, by staff member; empty for a run that was just created.
+        var existing = (await connection.QueryAsync<SlipRow>($"{SlipSelect} WHERE p.run_id = @runId", new { runId }, tx))
+            .ToDictionary(p => p.StaffId);
 
         var count = 0;
         foreach (var s in staff)
@@ -406,19 +450,35 @@
             // there are none.
             int Status(string status) => (int)attendance.Where(a => a.StaffId == s.Id && a.Status == status).Sum(a => a.N);
 
+            // Null when the staff member has no slip yet. Taking it out of the lookup leaves there
+            // only the slips of staff who are no longer paid this month.
+            existing.Remove(s.Id, out var old);
+
             // Days outside service in a joining or leaving month are unpaid in full.
-            var lop = Math.Min(days, PayrollCalculator.LopFromAttendance(Status("Absent"), Status("HalfDay"))
-                                     + PayrollCalculator.DaysOutsideService(year, month, s.JoinDate, s.LeftDate));
+            var suggestedLop = Math.Min(days, PayrollCalculator.LopFromAttendance(Status("Absent"), Status("HalfDay"))
+                                              + PayrollCalculator.DaysOutsideService(year, month, s.JoinDate, s.LeftDate));
+            // LOP that differs from the old suggestion was set by the office and is kept; otherwise
+            // the slip follows the new suggestion.
+            var lop = old is not null && old.LopTenths != old.SuggestedLopTenths ? old.LopTenths / 10m : suggestedLop;
             // Only advances given on or before the month's last day count toward this month's
-            // suggested recovery.
-            var recovery = SuggestRecovery(advances[s.Id].Where(adv => adv.GivenOn <= last));
+            // suggested recovery. An existing slip keeps its recovery, up to what is outstanding.
+            var outstanding = advances[s.Id].Aggregate(Money.Zero, (sum, adv) => sum + adv.Outstanding);
+            var recovery = old is null
+                ? SuggestRecovery(advances[s.Id].Where(adv => adv.GivenOn <= last))
+                : new Money(Math.Min(old.AdvanceRecovery, outstanding.Paise));
+            var otherEarnings = new Money(old?.OtherEarnings ?? 0);
+            var otherDeductions = new Money(old?.OtherDeductions ?? 0);
 
             // Name, code, designation, department, join date and pay details are serialized into
-            // the slip, so later edits to staff records do not change it.
+            // the slip, so later edits to staff records reach it only if the draft is refreshed.
             var slipStaff = new SlipStaff(s.Name, s.EmployeeCode, s.Designation, s.Department, s.JoinDate, await GetPayDetailsAsync(connection, tx, s.Id));
-            // lop was capped at days, so absences plus days outside service never exceed the
-            // month.
-            var calc = PayrollCalculator.Calculate(new SlipInput { Structure = structure, DaysInMonth = days, LopDays = lop, AdvanceRecovery = recovery });
+            // The suggestion was capped at days, so absences plus days outside service never
+            // exceed the month.
+            var calc = PayrollCalculator.Calculate(new SlipInput
+            {
+                Structure = structure, DaysInMonth = days, LopDays = lop,
+                OtherEarnings = otherEarnings, OtherDeductions = otherDeductions, AdvanceRecovery = recovery,
+            });
 
             // A slip whose deductions exceed its earnings would block finalisation; clear the advance first and let the office decide whether to re-include it.
             if (calc.Net.Paise < 0 && recovery.Paise > 0)
@@ -426,21 +486,31 @@
                 // Only the advance recovery is dropped; a net that is still negative without it is
                 // stored, and FinalizeAsync refuses the run until it is corrected.
                 recovery = Money.Zero;
-                calc = PayrollCalculator.Calculate(new SlipInput { Structure = structure, DaysInMonth = days, LopDays = lop });
+                calc = PayrollCalculator.Calculate(new SlipInput
+                {
+                    Structure = structure, DaysInMonth = days, LopDays = lop, OtherEarnings = otherEarnings, OtherDeductions = otherDeductions,
+                });
             }
 
             // lop and suggested lop start equal, and UpdateSlipAsync later changes only
-            // lop_tenths, so the suggestion is kept. Days are stored in tenths, so 2.5 becomes 25.
-            // The structure is serialized as used, and later recalculations use this snapshot.
+            // lop_tenths, so a difference marks an office change. Days are stored in tenths, so 2.5
+            // becomes 25. The structure is serialized as used, and slip edits recalculate from this
+            // snapshot. An update leaves the one-off amounts and remarks as they are.
             await connection.ExecuteAsync(
-                """
+                old is null
+                ? """
                 INSERT INTO payroll_slips (run_id, staff_id, lop_tenths, suggested_lop_tenths, advance_recovery, gross, total_deductions, net,
                                            structure, earnings, deductions, staff)
-                VALUES (@runId, @staffId, @lop, @lop, @recovery, @gross, @ded, @net, @structure, @earnings, @deductions, @staff)
+                VALUES (@runId, @staffId, @lop, @suggested, @recovery, @gross, @ded, @net, @structure, @earnings, @deductions, @staff)
+                """
+                : """
+                UPDATE payroll_slips SET lop_tenths = @lop, suggested_lop_tenths = @suggested, advance_recovery = @recovery, gross = @gross,
+                    total_deductions = @ded, net = @net, structure = @structure, earnings = @earnings, deductions = @deductions, staff = @staff
+                WHERE run_id = @runId AND staff_id = @staffId
                 """,
                 new
                 {
-                    runId, staffId = s.Id, lop = (int)(lop * 10), recovery = recovery.Paise, gross = calc.Gross.Paise,
+                    runId, staffId = s.Id, lop = (int)(lop * 10), suggested = (int)(suggestedLop * 10), recovery = recovery.Paise, gross = calc.Gross.Paise,
                     ded = calc.TotalDeductions.Paise, net = calc.Net.Paise,
                     structure = JsonSerializer.Serialize(structure, Json),
                     earnings = JsonSerializer.Serialize(calc.Earnings, Json), deductions = JsonSerializer.Serialize(calc.Deductions, Json),
@@ -449,14 +519,14 @@
 
             count++;
         }
-        // Throwing here disposes the transaction uncommitted, so the empty run row is not kept.
+        // Throwing here leaves the caller's transaction uncommitted, so an empty run row is not
+        // kept and a draft being refreshed stays as it was.
         if (count == 0) throw new InvalidOperationException("No staff in service this month have a salary structure. Set salaries in Salary setup first.");
 
-        await AuditRepository.WriteAsync(connection, tx, user.Id, "Create", "Payroll", runId, $"Draft payroll for {PayMonth.Display(key)}: {count} slips");
-        tx.Commit();
-        // Re-read by month key on a new connection after the commit, so the returned run is the
-        // stored one.
-        return (await GetRunAsync(key))!;
+        // What is left belongs to staff out of service this month or without a basic.
+        foreach (var unpaid in existing.Values)
+            await connection.ExecuteAsync("DELETE FROM payroll_slips WHERE id = @Id", new { unpaid.Id }, tx);
+        return count;
     }
 
     public async Task<IReadOnlyList<PayrollSlip>> GetSlipsAsync(int runId)
